When the local player changes team, the roster in the match HUD simply swaps its two sides. Players without a team end up among the teammates. If the local player had no team until then, every player becomes a teammate. Team changes reported for a single player never reach the roster, and character changes are ignored for anyone on the enemy side, so views go stale. After any such change, each player should sit on the side their team calls for, by the same rule as when they first appear, with the current character index.

The roster has one clear rule for choosing a side, and it lives in SpawnPlayerView: a view goes to my team only when its team equals the local character's team and is not TeamType.None. Everything else goes to the enemy side. The trouble is that this rule applies only once, at creation. The methods that run when something changes later either use a different idea or skip the roster entirely.

The single-argument OnPlayerTeamChanged is the clearest case. It never compares any team. It copies both lists, clears them, puts every former enemy view into _playerMyTeam and every former teammate into _playerEnemyTeam, and appends the view for the given connection to my team with the local team type. That is right only if everyone on the enemy side belongs to the team the local player is joining, and everyone on my side belongs to the one being left.

Take local player A on Blue, with B on Blue, C on Red and D on None. At spawn, A and B are on my side, C and D on the other. When A moves to Red, the present loops leave C, D and A on my side and B alone opposite. D has no team, yet it is now shown as a teammate, although SpawnPlayerView would never have put it there.

The second case is worse. Suppose A is still None when the views are created, so A, Blue B and Red C all land on the enemy side. Then A picks Blue. The search for the connection covers only _playerMyTeam, so playerToMove stays null, and all three views move to my side. C is an opponent shown as a teammate, and A's own view is re-applied with its old None because only playerToMove receives the new team value.

So I want to stop swapping and decide each view's side from its own team. The method reads the local team, finds the view for the connection in either list, gives it that team, and then places every view by the spawn rule. In the first example A and C end up on my side, B and D on the other. In the second, A and B are together and C is opposite. Calling it again with no real change also leaves the sides alone, where today a second call swaps them back.

I considered keeping the swap and adding exceptions for None and for a connection found among enemies. That patches the two examples but still assumes both sides are otherwise correct before the call. Any view already on the wrong side would just be carried to the other wrong side. Comparing teams depends only on the values the views hold, and it lets spawning and re-sorting share one helper, so the two cannot drift apart again.

That makes the team stored on each view matter more, which brings in the two-argument overload. It receives a connection and a team, but it only colours the left image when the team is Blue; the roster never learns of the change. If B goes from Blue to Red while A stays Blue, B's view keeps Blue and stays on my side. It should record the new team and move just that view. I leave the colouring as it is and run it first, since it is a separate concern.

Moving the view there means reading the local character's team, which the overload does not do now. I do that only when a view exists for the connection, and a view can only have been created by SpawnPlayerView, which already reads the same value. One thing still has to be checked on the calling side: if this overload runs for the local connection before the local team is updated, the view sits on the enemy side until the single-argument method re-sorts the roster.

The character index has the same kind of gap. ChangeIndexCharacter searches only _playerMyTeam, so a change for an enemy is dropped silently, even though SpawnPlayerView gives enemy views an index too. If C spawns with index 0 and switches to 2, the view still holds 0, and a later team change re-applies that 0 after moving C across. With a search over both lists, C's view gets 2 straight away and carries it along.

ChangeColorPreview also looks only among teammates, and I leave that behaviour alone. A colour preview may well be meant for teammates only, and nothing in the side rule says otherwise. Its comment does need rewording, because it describes itself as using the same lookup as the index method, and that stops being true.

The placement helper removes the view from both lists, adds it to the right one and parents it to the matching container. For a freshly created view the removals do nothing, so spawning gives the same result as before, provided Set stores the team it is given; the present code already reads TeamType back from views, so it probably does. When re-sorting, the helper modifies the lists being walked, so the loop has to run over a copy of both. I also keep re-applying each view's values after it is parented, as the current loops do.

Some consequences follow. If the connection has no view, the remaining views are still sorted against the local team instead of swapped. If the local team itself becomes None, nobody can match it, so the whole roster, including the player's own view, goes to the enemy side; that is what spawning under None already does. A player whose team is never delivered also stays there, where the swap might have put them on the correct side by luck. I accept that, because None means the side is unknown.

The method names and parameters stay as they are, so existing calls keep compiling. InterfaceManager exposes this component through its PlayerView property and calls Unsubscribe on it, and neither is affected. The order within the lists can differ after a re-sort, since the local view is no longer forced to the end, but every lookup I touch goes by connection, so that order decides nothing there.

A test should pin down both examples, checking list membership, the parent container and the team on each view. It should also call the single-argument method twice in a row and expect the same sides, move one remote player through the overload and expect only that view to change side, and update an enemy's index before a team change to confirm the new index survives. A None player should stay on the enemy side throughout.

@@ -123,69 +123,25 @@
         }
         
         /// <summary>
-        /// Swaps the roster sides: every enemy view moves to my team, and every my-team view except
-        /// the one for connection moves to the enemy side. That one is appended last to my team
-        /// with the local character's team type. A connection found only among enemies moves with
-        /// the other enemies.
+        /// Gives the view for connection the local character's team, then sorts every view again
+        /// by comparing its own team with the local one.
         /// </summary>
         public void OnPlayerTeamChanged(FishNet.Connection.NetworkConnection connection)
         {
-            // Snapshots are taken first because both lists are cleared and rebuilt below.
-            List<PlayerViewCollector> myTeamCopy = new List<PlayerViewCollector>();
-            List<PlayerViewCollector> enemyTeamCopy = new List<PlayerViewCollector>();
-    
-            PlayerViewCollector playerToMove = null;
-
-            for (int i = 0; i < _playerMyTeam.Count; i++)
-            {
-                if (_playerMyTeam[i].Connection != connection)
-                {
-                    myTeamCopy.Add(_playerMyTeam[i]);
-                }
-                else
-                {
-                    playerToMove = _playerMyTeam[i];
-                }
-            }
-
-            for (int i = 0; i < _playerEnemyTeam.Count; i++)
-            {
-                enemyTeamCopy.Add(_playerEnemyTeam[i]);
-            }
-
-
-            _playerMyTeam.Clear();
-            _playerEnemyTeam.Clear();
-            
             TeamType teamType = InterfaceManager.Instance.Character.Info.TeamType;
             
-            for (int i = 0; i < enemyTeamCopy.Count; i++)
-            {
-                PlayerViewCollector item = enemyTeamCopy[i];
-                _playerMyTeam.Add(item);
-                
-                item.transform.SetParent(_parentSetMyTeam);
+            PlayerViewCollector changedView = FindView(connection);
+            if (changedView != null)
+            {
+                changedView.Set(changedView.Connection, changedView.IndexCharacter, teamType);
+            }
+            
+            // A snapshot is walked because PlaceView modifies both lists.
+            foreach (PlayerViewCollector item in _playerMyTeam.Concat(_playerEnemyTeam).ToList())
+            {
+                PlaceView(item, teamType);
                 // Re-applies the view's own values after reparenting.
                 item.Set(item.Connection, item.IndexCharacter, item.TeamType);
-            }
-            
-            for (int i = 0; i < myTeamCopy.Count; i++)
-            {
-                PlayerViewCollector item = myTeamCopy[i];
-                _playerEnemyTeam.Add(item);
-                
-                item.transform.SetParent(_parentSetEnemyTeam);
-                item.Set(item.Connection, item.IndexCharacter, item.TeamType);
-            }
-            
-            // Only this view receives a new team value; the others keep the team they were spawned
-            // with.
-            if (playerToMove != null)
-            {
-                _playerMyTeam.Add(playerToMove);
-                
-                playerToMove.transform.SetParent(_parentSetMyTeam);
-                playerToMove.Set(playerToMove.Connection, playerToMove.IndexCharacter, InterfaceManager.Instance.Character.Info.TeamType);
             }
         }
         
@@ -232,7 +188,6 @@
                 return;
             
             TeamType teamType = InterfaceManager.Instance.Character.Info.TeamType;
-            bool isMyTeam = teamNewPlayer == teamType && teamNewPlayer != TeamType.None;
             
             // The instance is configured first and then parented into the container that matches
             // the list it joins.
@@ -240,16 +195,28 @@
             PlayerViewCollector playerView = go.GetComponent<PlayerViewCollector>();
             playerView.Set(connection, indexCharacter, teamNewPlayer);
             
-            if ( isMyTeam)
-            {
-                go.transform.SetParent(_parentSetMyTeam);
-                _playerMyTeam.Add(playerView);
-            }
-            else
-            {
-                go.transform.SetParent(_parentSetEnemyTeam);
-                _playerEnemyTeam.Add(playerView);
-            }
+            PlaceView(playerView, teamType);
+        }
+        
+        /// <summary>
+        /// Moves view into the list and container of the side its own team calls for.
+        /// </summary>
+        private void PlaceView(PlayerViewCollector view, TeamType localTeam)
+        {
+            bool isMyTeam = view.TeamType == localTeam && view.TeamType != TeamType.None;
+            
+            _playerMyTeam.Remove(view);
+            _playerEnemyTeam.Remove(view);
+            (isMyTeam ? _playerMyTeam : _playerEnemyTeam).Add(view);
+            view.transform.SetParent(isMyTeam ? _parentSetMyTeam : _parentSetEnemyTeam);
+        }
+        
+        /// <summary>
+        /// Looks on both sides; returns null for an unknown connection.
+        /// </summary>
+        private PlayerViewCollector FindView(FishNet.Connection.NetworkConnection connection)
+        {
+            return _playerMyTeam.Concat(_playerEnemyTeam).FirstOrDefault(x => x.Connection == connection);
         }
         
         /// <summary>
@@ -278,8 +245,8 @@
         }
 
         /// <summary>
-        /// This overload only recolours the left image, and only for Blue; other teams and the
-        /// roster are left untouched.
+        /// Recolours the left image, only for Blue, then records the new team on the view for
+        /// connection and moves that view alone to the matching side.
         /// </summary>
         public void OnPlayerTeamChanged(FishNet.Connection.NetworkConnection connection, TeamType teamType)
         {
@@ -287,15 +254,21 @@
             {
                 _imageLeft.color = GeneralFunc.Instance.Const.ColorBlueTeam;
             }
-        }
-
-        /// <summary>
-        /// Only my-team views are searched, so index changes for enemy players are ignored without
-        /// any log.
+            
+            PlayerViewCollector playerView = FindView(connection);
+            if (playerView != null)
+            {
+                playerView.Set(playerView.Connection, playerView.IndexCharacter, teamType);
+                PlaceView(playerView, InterfaceManager.Instance.Character.Info.TeamType);
+            }
+        }
+
+        /// <summary>
+        /// Updates the view on either side; an unknown connection is ignored without any log.
         /// </summary>
         public void ChangeIndexCharacter(FishNet.Connection.NetworkConnection connection, int index)
         {
-            PlayerViewCollector playerView = _playerMyTeam.FirstOrDefault(x => x.Connection == connection);
+            PlayerViewCollector playerView = FindView(connection);
             if (playerView != null)
             {
                 playerView.SetIndexCharacter(index);
@@ -303,7 +276,7 @@
         }
         
         /// <summary>
-        /// Same my-team-only lookup, but a miss is logged with the client id.
+        /// Only my-team views are searched; a miss is logged with the client id.
         /// </summary>
         public void ChangeColorPreview(FishNet.Connection.NetworkConnection connection, Color color)
         {
